Looking up a party slot can wreck the player's follower line-up. When a slot is open and fewer than four followers are placed, the lookup renumbers everyone by list position, so a follower the player chose can lose its slot to a benched one. Asking for a slot outside 1–4 can trigger the same reshuffle, and merely checking whether a follower is playing can put it in the party. Chosen followers should keep priority, with benched ones only filling what is left. Invalid slots should return nothing and change nothing, and the playing check should never alter the party.

GetFollowerByOrder does two jobs. It answers who holds a slot, and when the slot has no holder or several, it repairs the order values in user_follower. The repair itself is reasonable, because the rest of the game probably expects a party with no gaps. The trouble is in how it treats a party with fewer than four placed followers, and in how easily it gets triggered.

In that branch the loop runs over user_follower by index and gives the first four entries orders 1 to 4, then sets every later entry to 0. It never looks at who was already placed. Take followers A to E with orders 0, 0, 0, 0, 1 and ask for slot 2. Today A, B, C and D become 1 to 4, E drops to 0, and B comes back. The only follower the player had actually placed is benched, simply because it sits fifth in the list.

I want the placed followers to go first, by their current order, and the order-0 followers to fill the remaining slots in list order. The same input then gives E=1, A=2, B=3, C=4, D=0 and returns A. The smaller case in the comment, A:0, B:3, C:0 asked for slot 1, changes from returning A to returning B, with A and C moving to 2 and 3. That comment has to change along with the loop. The combined sequence must be turned into a list before the loop starts, since the loop writes the very order values that the sequence filters on.

I considered not filling open slots at all and returning null for them. That would be a cleaner lookup, but it would change what callers get for an open slot whenever benched followers exist, and some screens probably rely on the party being filled automatically. Keeping the fill and correcting only its priority is the narrower choice. The case of four or more placed followers has its own branch before this one, and I leave it alone rather than fold the two together.

The second gap is the argument. Nothing at the top of GetFollowerByOrder rejects an order outside 1 to 4, so asking for slot 5 when nobody holds it falls into the renumbering, and the caller gets null after the party has been rearranged. Order 0 is odd in another way: if exactly one follower is benched, the method hands that follower back as if it held a slot. An early null for anything below 1 or above 4 settles both, and it has to come before the query so that no slot is touched. A caller passing 0 to find a lone benched follower would notice, but I doubt any does so on purpose, and it is worth a quick check.

The third problem is IsFollowerPlaying, which walks slots 1 to 4 through GetFollowerByOrder. With A at 1 and B at 0, asking about B finds A in slot 1, then hits the open slot 2, which renumbers the list and puts B there. The answer is true only because the question made it true. The Korean comment above the method says it checks for order above 0, and the stored values can answer that directly.

Testing only for order above 0 would be slightly too generous, because stale data could hold more than four placed followers. So I sort the placed ones by order, take the first four and look for the id among them. For orders 1, 2, 3 and 9, the follower at 9 still counts as playing; with a fifth placed follower ahead of it, it does not. In the A and B example the answer for B becomes false, and B stays at 0 until a slot lookup fills the open place.

Tests should pin the five-follower case with its final orders, the A:0, B:3, C:0 case, and orders 0, -1 and 5 returning null with every order value unchanged. They should also call IsFollowerPlaying for a benched follower beside an open slot and assert both the false result and the untouched orders. The callers I know of only construct UserDataVO and set fields on it, and neither the constructor nor any field changes.

@@ -252,6 +252,12 @@
 
 	public UserFollowerVO GetFollowerByOrder(int order)
 	{
+		// Only slots 1–4 exist. Any other order gives null and leaves every slot as it is.
+		if (order < 1 || order > 4)
+		{
+			return null;
+		}
+
 		// A single follower holding this slot is returned straight away. No match or duplicate
 		// matches fall through to the renumbering below, which rewrites order values in
 		// user_follower as a side effect.
@@ -289,23 +295,25 @@
 		}
 		else
 		{
-			// With fewer than four slotted followers, the whole list is renumbered by list
-			// position, which can pull order-0 followers into slots. For example, [A:0, B:3, C:0]
-			// asked for order 1 becomes A=1, B=2, C=3 and returns A. The result stays null when
-			// the order is outside 1–4 or no follower reaches it.
-			for (int i = 0; i < user_follower.Count; i++)
+			// With fewer than four slotted followers, those already in slots go first by current
+			// order, and order-0 followers fill the open slots in list order. For example,
+			// [A:0, B:3, C:0] asked for order 1 becomes B=1, A=2, C=3 and returns B. The result
+			// stays null when the player owns fewer followers than the order asked for.
+			List<UserFollowerVO> list = q.Concat(user_follower.Where(follower => follower.order <= 0)).ToList();
+
+			for (int i = 0; i < list.Count; i++)
 			{
 				if (i < 4)
 				{
-					user_follower[i].order = i + 1;
+					list[i].order = i + 1;
 					if (order == i + 1)
 					{
-						result = user_follower[i];
+						result = list[i];
 					}
 				}
 				else
 				{
-					user_follower[i].order = 0;
+					list[i].order = 0;
 				}
 			}
 		}
@@ -316,24 +324,11 @@
 	// 팔로워가 플레이중(order>0)인지 확인한다
 	public bool IsFollowerPlaying(int followerId)
 	{
-		// Each check goes through GetFollowerByOrder, so calling this can renumber follower slots.
-		bool result = false;
-
-		for (int i = 1; i <= 4; i++)
-		{
-			UserFollowerVO follower = GetFollowerByOrder(i);
-
-			if (follower != null)
-			{
-				if (follower.follower_id == followerId)
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-
-		return result;
+		// Reads order values as stored and never changes them. Only the first four slotted
+		// followers by order count, the same ones GetFollowerByOrder keeps when it renumbers. A
+		// follower with order 0 is not playing, even while slots are open.
+		var q = from follower in user_follower where follower.order > 0 orderby follower.order select follower;
+		return q.Take(4).Any(follower => follower.follower_id == followerId);
 	}
 
 	public List<UserFollowerVO> GetFollowerByPresence()
